The program info collector does several unrelated jobs in one long method, and much of its arithmetic is spelled out case by case. A direct input pin's trValues entry is built from the pin before it, so stepping from feet 3 on a later port to feet 0 on an earlier one gives a wrong number. Each entry should depend only on that pin's own port and feet. The QIO port choice and the note-on channel count should each follow one stated rule, with the results they give today. The separate jobs should be readable one at a time.

CollectInfo fills several unrelated parts of the program model in one pass: the trValues table, the ports with direct input pins, the note-on flags, the IR receive flag and the QIO pin for a custom block. The sections share nothing but prog. Two of them also hide a simple rule under a long run of branches, and that is where I expect mistakes to creep in, so I want to deal with the structure and the arithmetic together.

The trValues part is the worst. It walks DirectInputPins by index and keeps a running endValor. The first pin sets it from port times four plus feet. Every later pin adjusts it by comparing itself with prevPin, through three branches covering missing feet on the same port, a port change, and a port change that steps from feet 3 to feet 0. After each entry endValor moves on by one.

Working the branches through, nearly all of them land on the same thing: the current port times four plus the feet, with one added when the entry is stored. The gaps cancel out. The running state is therefore a roundabout way of computing something that each pin already says about itself.

The exception is the 3-to-0 step. The second branch excludes it, and the third only handles it when the port difference is above one. For adjacent ascending ports no adjustment is needed, which is right. For a descending step neither branch runs, so endValor simply carries on from the previous pin and the entry is wrong. Every other descending step comes out right, which makes this case easy to overlook.

Take PortA as 0 and PortC as 2, which the first-pin formula implies. With PortC feet 3 followed by PortA feet 0, the first entry is 12 and endValor then becomes 12. The second pin gets no adjustment, so its entry is 13. Its own position is 0, so the entry should be 1. Computing directly gives 12 and then 1.

An ascending list keeps its numbers. PortA feet 1, PortA feet 3 and PortC feet 0 give 2, 4 and 9 today: the second pin adds a gap of 1, and the third adds 4 for the skipped port. The direct formula gives 0 times 4 plus 1 plus 1, then 0 times 4 plus 3 plus 1, then 2 times 4 plus 0 plus 1, which is again 2, 4 and 9. The mapping probably supplies pins in ascending order, so existing programs should see no difference, but the table should not depend on that.

I could add a fourth branch for the descending case and leave the rest. That fixes the number but keeps the dependence on the previous pin, and the next reader would have to prove the branches equivalent all over again. Sorting the pins first would be worse, because it would change which index each pin's entry sits at. I keep the enumeration order and the unused zero at index 0, and compute each entry on its own. A plain foreach is enough, and it also drops the repeated ElementAt and Count calls in the loop.

The QIO choice is the same four-per-port rule read backwards. Eight branches test ranges of maxQioChannel, each but the last four wide, and each registers pin 0 of the next port. Division by four picks the port, so one lookup can replace the chain. I would rather use an explicit list of ports, PortA to PortH, than cast a number to MicronPort, because the present chain names the ports and relies on no numeric values here.

Both ends of that range need care. The last branch takes 28 and everything above it, so the index has to be capped at the final port. At the other end, a negative maxQioChannel matches no branch and registers nothing. C# integer division truncates toward zero, so -1 divided by 4 is 0 and would pick PortA by accident. The check for zero or more therefore has to stay ahead of the division.

With values, channel 9 falls in the third range today and registers PortC; the lookup computes index 2, which is PortC again. Channel 30 takes the last branch and gives PortH, and the lookup gives index 7, also PortH. Channel 40 would give index 10, which the cap brings back to 7. The service is still fetched whenever QioCustom is present, even if no pin follows, so that part of the behaviour does not move.

The note-on switch repeats one calculation four times: each case raises maxNoteOnCh to its index plus one unless it is already higher. I want that stated once, before the switch, with the cases left to set only their own flag. The switch silently ignores indices above 3, and a shared calculation would not, so the loop itself has to stop after four channels. With non-empty paths at 0 and 2, maxNoteOnCh goes to 1 and then 3, as now, and a path at index 5 still affects nothing. The four flags are separate members, so the switch remains the plain way to set them.

For the structure, each section becomes a private method, and CollectInfo becomes a list of calls in the present order. I keep them static because they only work on prog. The port listing moves under its own method with its condition as it is. Splitting the work into separate collector classes would be heavier and would mean changing whatever assembles the collectors. The compiler's collect-info step creates this collector without arguments, and that keeps working, since no constructor is added and CollectInfo keeps its signature.

The comments need to follow. The explanation of endValor disappears along with the variable, and the entry comment should say that pin order decides only the order of entries. The note about the QIO ranges stays true in substance but should describe the division and the cap. The file's opening comment can mention the steps and the shared count of four per port.

Tests should pin the trValues entries for an ascending list with gaps, for adjacent ports across the 3-to-0 step, and for the descending 3-to-0 step, which is the only result meant to change. For QIO I would check -1, 0, 3, 4, 27, 28 and a value well past 31, since those are the edges where an index calculation can slip. For note-on, a state with a non-empty fifth path should leave maxNoteOnCh at whatever the first four give, and a second state with fewer paths should not lower it.

@@ -3,7 +3,8 @@
  * Without matrix pins it builds trValues, one entry per direct input pin. In both cases it lists
  * the ports that carry direct input pins, in PortA-to-PortH order. It then raises note-on channel
  * flags from the note-on states and flags IR receive when any IR path exists. When a custom QIO
- * block is present, it registers one QIO pin chosen from maxQioChannel.
+ * block is present, it registers one QIO pin chosen from maxQioChannel. Each job is a step of its
+ * own, called from CollectInfo. Direct input positions and QIO channels both count four per port.
  */
 using Quaneno.QCode.Compiler.NY45.IOPinMappings;
 using System.Collections.Generic;
@@ -16,62 +17,48 @@
 {
     internal class ProgramInfoCollector : IProgramInfoCollector
     {
+        // Every port covers four positions: four direct input pins, or four QIO channels.
+        private const int PositionsPerPort = 4;
+
+        // Only this many note-on channels have a flag. Paths beyond them are ignored.
+        private const int NoteOnChannelCount = 4;
+
+        // Ports in the order in which the QIO channels are spread over them.
+        private static readonly MicronPort[] QioPorts =
+        {
+            MicronPort.PortA, MicronPort.PortB, MicronPort.PortC, MicronPort.PortD,
+            MicronPort.PortE, MicronPort.PortF, MicronPort.PortG, MicronPort.PortH
+        };
+
         public void CollectInfo(QCodeProgramOld prog)
         {
+            CollectTrValues(prog);
+            CollectKeyPortValues(prog);
+            CollectNoteOnChannels(prog);
+            CollectIrReceive(prog);
+            RegisterCustomQioPin(prog);
+        }
+
+        // Builds the trValues table, which is only filled when there are no matrix pins.
+        private static void CollectTrValues(QCodeProgramOld prog)
+        {
             if (prog.IOPinMapping.MatrixPins.Count() == 0)
             {
                 //none matrix
-                var valor = 0;
-                // valor stays 0 throughout. Before each entry is stored, endValor is advanced to
-                // the current pin's position, and the stored value is that position plus one.
-                var endValor = 0;
                 prog.trValues.Add(0);    //index 0 : not used. accessed through typeMap.
-                // For pins ordered by port and then feet, each entry works out to (int)Port*4 +
-                // Feet + 1, whatever gaps lie between pins. For example, feet 1 and then feet 3 on
-                // port p give 4p+2 and 4p+4, because the second pin adds a gap of 1 to the running
-                // value 4p+2.
-                for (int programIndex = 0; programIndex < prog.IOPinMapping.DirectInputPins.Count(); ++programIndex)
-                {
-                    var pin = prog.IOPinMapping.DirectInputPins.ElementAt(programIndex);
-
-                    if (programIndex > 0)
-                    {
-                        var prevPin = prog.IOPinMapping.DirectInputPins.ElementAt(programIndex - 1);
-
-                        // Same port with missing feet in between: the missing positions are
-                        // skipped so endValor lands on this pin.
-                        if (pin.Port == prevPin.Port && pin.Feet - 1 != prevPin.Feet)
-                        {
-                            var diff = pin.Feet - prevPin.Feet - 1;
-                            endValor += diff;
-                        }
-                        else if (pin.Port != prevPin.Port && !(pin.Feet == 0 && prevPin.Feet == 3))
-                        {
-                            // When the port changes but the pin is not the 3-to-0 step, the offset
-                            // is 3 - previous feet + feet, plus 4 for each port skipped between;
-                            // for example feet 2 on one port then 1 on the next adds 2.
-                            var diff = 3 - prevPin.Feet + pin.Feet + (pin.Port - prevPin.Port - 1) * 4;
-                            endValor += diff;
-                        }
-                        else if (pin.Port != prevPin.Port && (pin.Port - prevPin.Port) > 1)
-                        {
-                            var diff = (pin.Port - prevPin.Port - 1) * 4;
-                            endValor += diff;
-                        }
-                    }
-                    else
-                    {
-                        endValor = ((int)pin.Port - 0) * 4 + pin.Feet;
-                    }
-
-                    prog.trValues.Add(valor + endValor + 1);
-
-                    // Moves to the position right after this pin, which the branches above assume
-                    // when the next pin is handled.
-                    ++endValor;
-                }
-            }
-
+                // Each entry is the pin's own position plus one. For example, feet 1 and feet 3 on
+                // port p give 4p+2 and 4p+4. The order of the pins decides only the order of the
+                // entries, not their values.
+                foreach (var pin in prog.IOPinMapping.DirectInputPins)
+                {
+                    prog.trValues.Add((int)pin.Port * PositionsPerPort + pin.Feet + 1);
+                }
+            }
+        }
+
+        // Lists the ports that carry direct input pins.
+        private static void CollectKeyPortValues(QCodeProgramOld prog)
+        {
             if (prog.IOPinMapping.MatrixPins.Count() > 0)
             {
                 var linkMask = new Dictionary<MicronPort, int>();
@@ -136,99 +123,76 @@
                     }
                 }
             }
-
+        }
+
+        // Raises the note-on channel flags and maxNoteOnCh from the note-on states.
+        private static void CollectNoteOnChannels(QCodeProgramOld prog)
+        {
             foreach (var kvp in prog.NoteOnStates)
             {
                 // The path index is the note-on channel. A non-empty path at index i sets the flag
                 // for channel i and raises maxNoteOnCh to at least i+1, so it ends as the highest
                 // used channel plus one. Indices above 3 are ignored, and maxNoteOnCh never
                 // decreases.
-                for (int index = 0; index < kvp.Value.Paths.Count; ++index)
+                for (int index = 0; index < kvp.Value.Paths.Count && index < NoteOnChannelCount; ++index)
                 {
                     var path = kvp.Value.Paths[index];
 
                     if (path.IsNoPath == false)
                     {
+                        if (prog.maxNoteOnCh < index + 1)
+                        {
+                            prog.maxNoteOnCh = index + 1;
+                        }
+
                         switch (index)
                         {
                             case 0:
                                 prog.noteOnCh0 = true;
-                                prog.maxNoteOnCh = prog.maxNoteOnCh < 1 ? 1 : prog.maxNoteOnCh;
                                 break;
                             case 1:
                                 prog.noteOnCh1 = true;
-                                prog.maxNoteOnCh = prog.maxNoteOnCh < 2 ? 2 : prog.maxNoteOnCh;
                                 break;
                             case 2:
                                 prog.noteOnCh2 = true;
-                                prog.maxNoteOnCh = prog.maxNoteOnCh < 3 ? 3 : prog.maxNoteOnCh;
                                 break;
                             case 3:
                                 prog.noteOnCh3 = true;
-                                prog.maxNoteOnCh = prog.maxNoteOnCh < 4 ? 4 : prog.maxNoteOnCh;
                                 break;
                         }
                     }
                 }
             }
-
+        }
+
+        // Flags IR receive when any IR path exists.
+        private static void CollectIrReceive(QCodeProgramOld prog)
+        {
             if (prog.IrReceivePaths.Count > 0)
             {
                 prog.hasIrRx = true;
             }
-
+        }
+
+        // Registers the QIO pin of a custom QIO block.
+        private static void RegisterCustomQioPin(QCodeProgramOld prog)
+        {
             if(prog.QioCustom != null)
             {
                 var qio = prog.Context.ServiceProvider.GetService<IQioService>();
-                // Each port covers four QIO channels: the highest channel picks pin 0 of the port
-                // at position maxQioChannel/4. For example, 9 selects PortC. Values of 28 and
-                // above all map to PortH, and a negative value registers no pin.
-                if (prog.maxQioChannel >= 0 && prog.maxQioChannel < 4)
-                {
+                // The highest channel picks pin 0 of the port that covers it. For example, 9
+                // selects PortC. Channels past the last port all map to PortH. A negative value
+                // registers no pin, and has to be ruled out first because -1 / 4 is 0.
+                if (prog.maxQioChannel >= 0)
+                {
+                    var portIndex = prog.maxQioChannel / PositionsPerPort;
+                    if (portIndex >= QioPorts.Length)
+                    {
+                        portIndex = QioPorts.Length - 1;
+                    }
+
                     qio.UseQioPin(
-                        PinName.Get(MicronPort.PortA, 0)
-                        );
-                }
-                else if(prog.maxQioChannel >= 4 && prog.maxQioChannel < 8)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortB, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 8 && prog.maxQioChannel < 12)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortC, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 12 && prog.maxQioChannel < 16)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortD, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 16 && prog.maxQioChannel < 20)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortE, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 20 && prog.maxQioChannel < 24)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortF, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 24 && prog.maxQioChannel < 28)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortG, 0)
-                        );
-                }
-                else if (prog.maxQioChannel >= 28)
-                {
-                    qio.UseQioPin(
-                        PinName.Get(MicronPort.PortH, 0)
+                        PinName.Get(QioPorts[portIndex], 0)
                         );
                 }
             }
